The main menu script repeats the same literals and lookups everywhere. The click sound name appears in every button handler, and the 0.5 volume appears in two of them. Each toggle's sprite-name pair and its sprite lookup appear twice, once when syncing at startup and once when toggling. The Escape handler switches the block overlay directly even though the class has its own show and hide methods for that. Renaming a sprite or the click sound means hunting down every copy. I want each of these facts stated once, with the menu behaving exactly as it does today.

Today the menu script does its work through a handful of small handlers, and almost every one of them spells out the same details. OnClickRank and OnClickPlay both call SoundManager.Instance.PlaySound("smb_click", 0.5f, ...) with a callback. OnClickMusic, OnClickSound and OnClickFacebook each call SoundManager.Instance.PlaySound("smb_click") with no volume. That is five copies of the sound name and two copies of the volume. None of them is tied to the others, so a typo in one would fail quietly for that single button.

The toggles show the same pattern. In Start, the music toggle gets btnMusic.GetComponent<tk2dSprite>() together with "music_enable" and "music_disable", and the sound toggle gets btnSound.GetComponent<tk2dSprite>() with "sound_enable" and "sound_disable". OnClickMusic and OnClickSound repeat exactly those component lookups and string pairs when they call ButtonMusic_Toolkit2D and ButtonSound_Toolkit2D. If the startup pair and the toggle pair ever drifted apart, the button would show one look at load and another after the first tap.

The third duplication is the block overlay. The class exposes ShowBlock and HideBlock, which probably exist for other menu parts; MoreGameManager calls MenuManager.Instance.HideBlock(). Update does not use them, though. It calls block.SetActive(true) before showing the exit popup, and it calls block.SetActive(false) inside both popup callbacks. The overlay logic therefore lives in two styles at once.

My plan is to name each of these facts once. For the sound I add two private constants, ClickSound for "smb_click" and ClickVolume for 0.5f. I also add a private PlayClick helper for the plain no-volume call that three handlers share. I leave the two callback-carrying calls as direct PlaySound(ClickSound, ClickVolume, ...) calls. I do not wrap them in a helper that takes the callback, because that helper's parameter would need the exact delegate type PlaySound expects, and I would have to assume that type. Inline lambdas passed straight to PlaySound already convert correctly, so keeping them inline avoids the risk.

For the toggles I add four private string constants for the enabled and disabled sprite names, plus two private read-only properties, MusicSprite and SoundSprite. Each property returns the GetComponent<tk2dSprite>() result from its button. I choose a property over a field filled in Start on purpose. A property performs the same lookup at the same moment as today, so nothing changes if a component were swapped at runtime, and the change stays a pure refactor rather than turning into caching. The existing comment "Each sprite-name pair gives a toggle's enabled and disabled look." moves up to sit above the sprite-name constants, since that is where the pairs are defined now. In Start I replace it with a short note that the two calls sync the toggle sprites.

For the overlay, Update calls ShowBlock() before PopupConfirm.Instance.Show and HideBlock() inside both callbacks. The callbacks stay lambdas, so the argument types PopupConfirm receives do not change. The comment about both callbacks hiding the block and only Yes quitting remains true word for word. So does the remark that pressing Escape again reopens the popup and replaces the stored callbacks, since the flow is the same.

Example: tapping the music button today runs PlaySound("smb_click"), then ButtonMusic_Toolkit2D(btnMusic.GetComponent<tk2dSprite>(), "music_enable", "music_disable"), then SoundTrack.MusicMenu(). After the refactor it runs PlayClick(), which calls PlaySound("smb_click"). Then it calls ButtonMusic_Toolkit2D(MusicSprite, "music_enable", "music_disable") through the constants, and finally SoundTrack.MusicMenu(). The arguments are identical and the order is identical. Tapping Play today calls PlaySound("smb_click", 0.5f, load MapScene); afterwards it calls PlaySound(ClickSound, ClickVolume, load MapScene), which resolves to the same string and the same 0.5f.

Escape works the same way. Today it sets block active to true, then shows the popup titled "Exit Game" with "Are you sure exit games?". Yes sets block inactive and calls Application.Quit(), and No sets block inactive. Afterwards ShowBlock() sets block active to true, the same popup appears with the same texts, Yes calls HideBlock() and then Application.Quit(), and No calls HideBlock(). Because ShowBlock and HideBlock are one-line SetActive calls, the result is the same.

I need to keep the public surface intact. OnClickPlay, OnClickMusic, OnClickSound and OnClickFacebook stay public with the same signatures, in case scene wiring or other scripts reference them. ShowBlock and HideBlock keep their names and bodies, and the serialized public fields stay as they are. The scene host that creates the MenuManager via Add<MenuManager> only needs the component type and its fields, so it sees no difference. All new members are private, so nothing outside can depend on them. Constants add no serialized state, and properties do not appear in the inspector, so saved scenes are unaffected.

Some edge cases need checking. GetComponent may return null if a button lacks a tk2dSprite, and that still happens at exactly the same call sites as before, so the failure mode is unchanged. PlaySound without a volume still uses whatever default SoundManager applies, because PlayClick passes only the name; I must not add ClickVolume there, or the three plain clicks would get louder or quieter. The first-run block in Start is left as it is, and so is the order of statements in Start.

A test would pin down the arguments that reach SoundManager and PopupConfirm. Each button should trigger "smb_click", with 0.5f only for Play and Rank. The music toggle should receive "music_enable"/"music_disable" both at start and on tap, and the sound toggle "sound_enable"/"sound_disable". Escape should leave the block active while the popup is open and inactive after either choice.

@@ -19,6 +19,27 @@
 
 	public bool clearData;
 	public GameObject block;
+
+	// Click feedback shared by every menu button.
+	private const string ClickSound = "smb_click";
+	// Volume used when the click sound carries a follow-up action.
+	private const float ClickVolume = 0.5f;
+
+	// Each sprite-name pair gives a toggle's enabled and disabled look.
+	private const string MusicEnabledSprite = "music_enable";
+	private const string MusicDisabledSprite = "music_disable";
+	private const string SoundEnabledSprite = "sound_enable";
+	private const string SoundDisabledSprite = "sound_disable";
+
+	private tk2dSprite MusicSprite
+	{
+		get { return btnMusic.GetComponent<tk2dSprite>(); }
+	}
+
+	private tk2dSprite SoundSprite
+	{
+		get { return btnSound.GetComponent<tk2dSprite>(); }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -49,9 +70,9 @@
 			GameSharedPref.SetFirst();
 		}
 
-		// Each sprite-name pair gives a toggle's enabled and disabled look.
-		SoundManager.Instance.StartMusic_ToolKit2D(btnMusic.GetComponent<tk2dSprite>(), "music_enable", "music_disable");
-		SoundManager.Instance.StartSound_Toolkit2D(btnSound.GetComponent<tk2dSprite>(), "sound_enable", "sound_disable");
+		// Syncs both toggle sprites with the current music and sound state.
+		SoundManager.Instance.StartMusic_ToolKit2D(MusicSprite, MusicEnabledSprite, MusicDisabledSprite);
+		SoundManager.Instance.StartSound_Toolkit2D(SoundSprite, SoundEnabledSprite, SoundDisabledSprite);
 
         SoundTrack.MusicMenu();
         SolteVio.AmberSingleton<SolteVio.AmberAdsManager>.Instance.ShowBanner();
@@ -59,44 +80,44 @@
 
 	private void OnClickRank(tk2dButton source)
 	{
-		SoundManager.Instance.PlaySound("smb_click", 0.5f, () => { GPSManager.Instance.AuthenticateAndShowLeaderBoard(); });
+		SoundManager.Instance.PlaySound(ClickSound, ClickVolume, () => { GPSManager.Instance.AuthenticateAndShowLeaderBoard(); });
 	}
 
 	public void OnClickPlay(tk2dButton btn)
 	{
-		SoundManager.Instance.PlaySound("smb_click", 0.5f, () => { SceneManager.LoadScene("MapScene"); });
+		SoundManager.Instance.PlaySound(ClickSound, ClickVolume, () => { SceneManager.LoadScene("MapScene"); });
 	}
 
 	public void OnClickMusic(tk2dButton btn)
 	{
-		SoundManager.Instance.PlaySound("smb_click");
-		SoundManager.Instance.ButtonMusic_Toolkit2D(btnMusic.GetComponent<tk2dSprite>(), "music_enable", "music_disable");
+		PlayClick();
+		SoundManager.Instance.ButtonMusic_Toolkit2D(MusicSprite, MusicEnabledSprite, MusicDisabledSprite);
 		SoundTrack.MusicMenu();
 	}
 
 	public void OnClickSound(tk2dButton btn)
 	{
-		SoundManager.Instance.PlaySound("smb_click");
-		SoundManager.Instance.ButtonSound_Toolkit2D(btnSound.GetComponent<tk2dSprite>(), "sound_enable", "sound_disable");
+		PlayClick();
+		SoundManager.Instance.ButtonSound_Toolkit2D(SoundSprite, SoundEnabledSprite, SoundDisabledSprite);
 	}
 
 	public void OnClickFacebook(tk2dButton btn)
 	{
-		SoundManager.Instance.PlaySound("smb_click");
+		PlayClick();
 	}
 
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			block.SetActive(true);
+			ShowBlock();
 			// Both callbacks hide the block, and only Yes quits. Pressing Escape again reopens the
 			// popup and replaces the stored callbacks.
 			PopupConfirm.Instance.Show("Exit Game", "Are you sure exit games?", () =>
-			{ 
-				block.SetActive(false);
+			{
+				HideBlock();
 				Application.Quit();
-			}, () => { block.SetActive(false); });
+			}, () => { HideBlock(); });
 		}
 	}
 
@@ -109,4 +130,10 @@
 	{
 		block.SetActive(false);
 	}
+
+	// Plays the menu click at the sound manager's default volume.
+	private void PlayClick()
+	{
+		SoundManager.Instance.PlaySound(ClickSound);
+	}
 }
